In the legend items adapter binding, the `DataSet` accessors, `NotifyDataSetChanged`, `NotifyDataSetUpdated`, `RegisterAdapterDataObserver`, `UnregisterAdapterDataObserver` and the constructor's exact-type path each spell out the same JNI steps by hand. These are the check for an empty cached method ID, the lookup and, in most of them, the argument setup and the void call. A slip in any one copy is easy to miss in review. Please state these steps once, so that each member says only which Java method it forwards to. Public signatures, JNI names and signatures, first-use lookup and per-method ID caching must stay as they are.

Every member I am looking at does the same small job: it makes sure a static method ID is filled in, then calls the Java method behind `Handle`. The check against `IntPtr.Zero` followed by `JNIEnv.GetMethodID (class_ref, ...)` appears in the constructor, in both `DataSet` accessors, in the two notify methods and in the two observer methods. That is seven copies of one rule, and they differ only in the static field, the Java name and the JNI signature.

Three of those members, the `DataSet` setter and the register and unregister methods, repeat a second pattern as well. They stack-allocate one `JValue`, put the managed argument in it and pass the pointer to `JNIEnv.CallVoidMethod`. The two observer methods are the worst to read, because the field name is very long and appears three times in each body. If one of those were pasted with the other's field, the compiler would accept it, and the adapter would unregister where it should register, or the reverse.

I want three private members. `EnsureMethodId` takes the cached ID by reference and does the lookup only when the ID is zero. One `CallVoid` overload takes the ID and the Java name and covers methods with no arguments, where the signature is always `()V`. The other overload also takes the signature and one `IJavaObject`, and it owns the stack allocation. After that, each public void member shrinks to a single call that names its field, its Java method and its argument.

The `ref` parameter is the point that matters most. If the ID were passed by value, the helper would write the result to its own copy, the static field would stay zero, and every call would repeat the lookup. With `ref`, the assignment lands directly in the member's static field. The fields themselves stay where they are, so reading `DataSet` still never triggers the setter's lookup, as the comment above those fields promises.

I considered replacing the separate static fields with a dictionary keyed by name and signature. That would remove the fields, but it would add hashing to each call and a shared collection that needs protection against concurrent use. Separate `IntPtr` fields are simpler, and two threads that race on a first call do no more than they do now: each may perform the lookup and store its result. Keeping the fields removes the repetition without a new caching scheme.

Take a first call to `NotifyDataSetChanged`, with `id_notifyDataSetChanged` equal to `IntPtr.Zero`. Today the condition is true, the ID for `notifyDataSetChanged` with `()V` is looked up and stored, and `CallVoidMethod` runs with it. With the helper, the same field arrives by reference, `EnsureMethodId` finds zero and makes the same lookup with the same two strings, and the call uses the value just stored. On a second call the field is non-zero in both versions, so only `CallVoidMethod` runs.

For a call with an argument, take `RegisterAdapterDataObserver` with an observer object. Today one `JValue` is built from the observer and its address is passed along with the ID for `registerAdapterDataObserver`. The four-argument overload builds the same single `JValue` in its own stack frame, which stays alive until `CallVoidMethod` returns, so the pointer is valid for the whole call. The order also holds: the ID is resolved first, then the argument is packed, then the Java method is called.

The parameter type needs a moment's thought. `new JValue (value)` in the setter and `new JValue (adapterDataObserver)` in the observer methods probably both bind to the constructor that takes an `IJavaObject` already. `ObservableCollection` is used as the type argument of `GetObject`, which should require that interface, so passing it as `IJavaObject` should compile without a cast. A null argument should therefore reach the same `JValue` constructor as it does today, and I add no guard that would change the outcome.

The `DataSet` getter and the constructor use only `EnsureMethodId`. The getter returns an object and has to wrap the local reference with `TransferLocalRef`, and a helper for that would have a single user. The constructor needs its ID as an argument to `StartCreateInstance`, so its call does not fit `CallVoid` either. In both places the line that consumes the cached field can stay untouched, which is why `EnsureMethodId` returns nothing and simply guarantees that the field is filled.

With pointer handling gone from their bodies, the `DataSet` property and the two observer methods no longer need `unsafe`, so I drop it there. The modifier is not part of a member's signature, so callers are unaffected. The remark that the `JValue` carries the handle directly, with no local reference to create or delete, describes the argument packing. It therefore belongs in the overload that now does the packing, reworded from the value to the argument.

Failure behaviour should not move either. If `GetMethodID` throws, the assignment never happens, both in the present copies and in the helper, so the field stays zero and the next call tries the lookup again. The exception then leaves through one or two extra private frames, which affects only the stack trace. The additional method calls cost very little next to a JNI transition.

A test should pin the mapping from each member to its Java method, because a mixed-up field or name is the mistake this refactoring could introduce. The program's tests already have an observer that records "changed" and "updated". A useful case registers it and calls both notify methods twice, so that the cached path is used as well as the first lookup. It then checks the recorded order, unregisters the observer and confirms that nothing further is recorded. A round trip through `DataSet` would cover the setter's single argument and the getter's separate ID.

@@ -111,12 +111,40 @@
 
 			// On the exact-type path the constructor ID is looked up once and reused by every
 			// later instance.
-			if (id_ctor_Lcom_scichart_charting_visuals_legend_ILegendItemsFactory_ == IntPtr.Zero)
-				id_ctor_Lcom_scichart_charting_visuals_legend_ILegendItemsFactory_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/scichart/charting/visuals/legend/ILegendItemsFactory;)V");
+			EnsureMethodId (ref id_ctor_Lcom_scichart_charting_visuals_legend_ILegendItemsFactory_, "<init>", "(Lcom/scichart/charting/visuals/legend/ILegendItemsFactory;)V");
 			SetHandle (
 					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_scichart_charting_visuals_legend_ILegendItemsFactory_, __args),
 					JniHandleOwnership.TransferLocalRef);
 			global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_scichart_charting_visuals_legend_ILegendItemsFactory_, __args);
+		}
+
+		// Fills methodId on first use and leaves it alone afterwards. It is passed by reference so
+		// that the result lands in the caller's static field, which keeps one cached ID per Java
+		// method.
+		static void EnsureMethodId (ref IntPtr methodId, string name, string signature)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+		}
+
+		// Forwards to a Java method that takes no arguments and returns nothing. methodId is the
+		// static field that caches the ID of that method.
+		void CallVoid (ref IntPtr methodId, string name)
+		{
+			EnsureMethodId (ref methodId, name, "()V");
+			JNIEnv.CallVoidMethod (Handle, methodId);
+		}
+
+		// Forwards to a Java method that takes one object and returns nothing. The signature names
+		// the Java type of that object.
+		unsafe void CallVoid (ref IntPtr methodId, string name, string signature, IJavaObject argument)
+		{
+			EnsureMethodId (ref methodId, name, signature);
+			// The JValue carries the argument's handle directly, so unlike the LegendItemsFactory
+			// setter no local reference is created or deleted here.
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (argument);
+			JNIEnv.CallVoidMethod (Handle, methodId, __args);
 		}
 
 		// The getter and setter each cache their own method ID, so reading never triggers the
@@ -124,24 +152,18 @@
 		static IntPtr id_getDataSet;
 		static IntPtr id_setDataSet_Lcom_scichart_core_observable_ObservableCollection_;
 		// Metadata.xml XPath property reference: path="/api/package[@name='com.scichart.charting.visuals.legend']/class[@name='LegendItemsAdapter']/property[@name='DataSet']"
-		public unsafe SciChart.Core.Observable.ObservableCollection DataSet {
+		public SciChart.Core.Observable.ObservableCollection DataSet {
 			[Register ("getDataSet", "()Lcom/scichart/core/observable/ObservableCollection;", "GetGetDataSetHandler")]
 			get {
-				if (id_getDataSet == IntPtr.Zero)
-					id_getDataSet = JNIEnv.GetMethodID (class_ref, "getDataSet", "()Lcom/scichart/core/observable/ObservableCollection;");
+				EnsureMethodId (ref id_getDataSet, "getDataSet", "()Lcom/scichart/core/observable/ObservableCollection;");
 				// Calls Java getDataSet and wraps the returned local reference, taking ownership
 				// of it.
 				return global::Java.Lang.Object.GetObject<SciChart.Core.Observable.ObservableCollection> (JNIEnv.CallObjectMethod (Handle, id_getDataSet), JniHandleOwnership.TransferLocalRef);
 			}
 			[Register ("setDataSet", "(Lcom/scichart/core/observable/ObservableCollection;)V", "GetSetDataSet_Lcom_scichart_core_observable_ObservableCollection_Handler")]
 			set {
-				if (id_setDataSet_Lcom_scichart_core_observable_ObservableCollection_ == IntPtr.Zero)
-					id_setDataSet_Lcom_scichart_core_observable_ObservableCollection_ = JNIEnv.GetMethodID (class_ref, "setDataSet", "(Lcom/scichart/core/observable/ObservableCollection;)V");
-				// The JValue carries the value's handle directly, so unlike the LegendItemsFactory
-				// setter no local reference is created or deleted here.
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (value);
-				JNIEnv.CallVoidMethod (Handle, id_setDataSet_Lcom_scichart_core_observable_ObservableCollection_, __args);
+				CallVoid (ref id_setDataSet_Lcom_scichart_core_observable_ObservableCollection_,
+						"setDataSet", "(Lcom/scichart/core/observable/ObservableCollection;)V", value);
 			}
 		}
 
@@ -152,9 +174,7 @@
 		[Register ("notifyDataSetChanged", "()V", "")]
 		public void NotifyDataSetChanged ()
 		{
-			if (id_notifyDataSetChanged == IntPtr.Zero)
-				id_notifyDataSetChanged = JNIEnv.GetMethodID (class_ref, "notifyDataSetChanged", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_notifyDataSetChanged);
+			CallVoid (ref id_notifyDataSetChanged, "notifyDataSetChanged");
 		}
 
 		static IntPtr id_notifyDataSetUpdated;
@@ -162,9 +182,7 @@
 		[Register ("notifyDataSetUpdated", "()V", "")]
 		public void NotifyDataSetUpdated ()
 		{
-			if (id_notifyDataSetUpdated == IntPtr.Zero)
-				id_notifyDataSetUpdated = JNIEnv.GetMethodID (class_ref, "notifyDataSetUpdated", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_notifyDataSetUpdated);
+			CallVoid (ref id_notifyDataSetUpdated, "notifyDataSetUpdated");
 		}
 
 		// Only the observer's handle reaches Java, so the observer must be an IJavaObject with a
@@ -172,26 +190,20 @@
 		static IntPtr id_registerAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.visuals.legend']/class[@name='LegendItemsAdapter']/method[@name='registerAdapterDataObserver' and count(parameter)=1 and parameter[1][@type='com.scichart.charting.visuals.legend.LegendItemsAdapter.IAdapterDataObserver']]"
 		[Register ("registerAdapterDataObserver", "(Lcom/scichart/charting/visuals/legend/LegendItemsAdapter$IAdapterDataObserver;)V", "")]
-		public unsafe void RegisterAdapterDataObserver (global::SciChart.Charting.Visuals.Legend.LegendItemsAdapter.IAdapterDataObserver adapterDataObserver)
-		{
-			if (id_registerAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_ == IntPtr.Zero)
-				id_registerAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_ = JNIEnv.GetMethodID (class_ref, "registerAdapterDataObserver", "(Lcom/scichart/charting/visuals/legend/LegendItemsAdapter$IAdapterDataObserver;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (adapterDataObserver);
-			JNIEnv.CallVoidMethod (Handle, id_registerAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_, __args);
+		public void RegisterAdapterDataObserver (global::SciChart.Charting.Visuals.Legend.LegendItemsAdapter.IAdapterDataObserver adapterDataObserver)
+		{
+			CallVoid (ref id_registerAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_,
+					"registerAdapterDataObserver", "(Lcom/scichart/charting/visuals/legend/LegendItemsAdapter$IAdapterDataObserver;)V", adapterDataObserver);
 		}
 
 		// Mirrors registration, with its own cached method ID and a single handle argument.
 		static IntPtr id_unregisterAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.scichart.charting.visuals.legend']/class[@name='LegendItemsAdapter']/method[@name='unregisterAdapterDataObserver' and count(parameter)=1 and parameter[1][@type='com.scichart.charting.visuals.legend.LegendItemsAdapter.IAdapterDataObserver']]"
 		[Register ("unregisterAdapterDataObserver", "(Lcom/scichart/charting/visuals/legend/LegendItemsAdapter$IAdapterDataObserver;)V", "")]
-		public unsafe void UnregisterAdapterDataObserver (global::SciChart.Charting.Visuals.Legend.LegendItemsAdapter.IAdapterDataObserver adapterDataObserver)
-		{
-			if (id_unregisterAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_ == IntPtr.Zero)
-				id_unregisterAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_ = JNIEnv.GetMethodID (class_ref, "unregisterAdapterDataObserver", "(Lcom/scichart/charting/visuals/legend/LegendItemsAdapter$IAdapterDataObserver;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (adapterDataObserver);
-			JNIEnv.CallVoidMethod (Handle, id_unregisterAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_, __args);
+		public void UnregisterAdapterDataObserver (global::SciChart.Charting.Visuals.Legend.LegendItemsAdapter.IAdapterDataObserver adapterDataObserver)
+		{
+			CallVoid (ref id_unregisterAdapterDataObserver_Lcom_scichart_charting_visuals_legend_LegendItemsAdapter_IAdapterDataObserver_,
+					"unregisterAdapterDataObserver", "(Lcom/scichart/charting/visuals/legend/LegendItemsAdapter$IAdapterDataObserver;)V", adapterDataObserver);
 		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.scichart.charting.visuals.legend']/interface[@name='LegendItemsAdapter.IAdapterDataObserver']"
